The media and page size tests only prove that the deleted entry is gone after Del and OK. A delete that also dropped the other rows, such as SM102 or the Card size the test just added, would still pass. The page size test also never checks that the refused "Bad" entries stay out of the file. Both tests should pin down that exactly the intended entries change.

In MediaAreRegisteredAndDeleted, the last dialog selects row 3 of lb_Media, clicks btn_Del and then btn_OK. The test then checks two things: no line of the device file starts with "Test", and cb_MediaType no longer offers "Test". Both checks only say that something was removed. A handler that deleted the wrong range, cleared the whole list, or rewrote the file with only the header would still satisfy them. PageSizesAreAddedAndDeleted has the same gap. After deleting index 0 it checks that no "A4" line is left and that the combo holds 5 items. The count helps, but nothing shows that the surviving entries are the right ones. Losing Card while keeping A4's neighbour count-neutral would go unnoticed.

The add step of the page size test has its own gap. The comment says the empty name, the non-numeric width and the zero height are each refused, "so only Card is written". The only assertion is that the last non-empty line is "Card\t90\t55". If a "Bad\tx\t55" line were written before Card, that assertion would still hold.

I want to sharpen these checks without loosening any. For the add step, I read the file once. I keep the last-line assertion, add a check that no line starts with "Bad", and require exactly one line starting with "Card". The discarded Cancel run leaves the file unchanged and the accepted run adds Card once, so a double write would be caught. For the media delete, I record the cb_MediaType item count right after the Test registration. After the delete I require the count to drop by exactly one, SM102 to remain in the combo, and the device file to still contain the full "SM102\t1030\t790\t10\t10\t45\t15" row. That is the same text the earlier assertion uses, so no new format assumption is involved. I use Contains on the line rather than StartsWith because the earlier check also uses Contains on that row. For the page size delete, I require that the file still holds "Card\t90\t55" and that cb_PageSize still lists "Card".

I considered comparing the whole device file to the text read before registration, since deleting Test should restore it. A rewrite could legitimately differ in trailing blank lines, though, and that would make the test brittle for no gain. Item-level checks state the intent directly.

Here is an example. Suppose Del removed both the selected media row and the SM102 row. Today the test passes, because no "Test" line is left and the combo lacks Test. With the new lines, the SM102 Contains check fails, and the count check sees two fewer items instead of one. For page sizes, suppose a refused "Bad\t90\t0" is appended before Card. The current last-line check passes, and the new DoesNotContain on "Bad" fails.

@@ -177,12 +177,18 @@
 			Assert.Equal("Test\t1030\t790\t10\t10\t45\t15", lines.Last(l => l != ""));
 			Assert.Contains("SM102\t1030\t790\t10\t10\t45\t15", lines.SkipWhile(l => !l.Contains("MediaName")).ElementAt(1));
 			Assert.Contains("Test", App.Get<ComboBox>(f, "cb_MediaType").Items.Cast<string>());
+			int media = App.Get<ComboBox>(f, "cb_MediaType").Items.Count;
 
 			// Index 3 is the last of the four rows, Test.
 			App.OnDialog(d => { App.Get<ListBox>(d, "lb_Media").SelectedIndex = 3; App.Click(d, "btn_Del"); App.Click(d, "btn_OK"); });
 			App.Click(f, "btn_RegPlate");
-			Assert.DoesNotContain(File.ReadAllLines(device), l => l.StartsWith("Test"));
+			string[] after = File.ReadAllLines(device);
+			Assert.DoesNotContain(after, l => l.StartsWith("Test"));
+			// Only the picked row goes: SM102 keeps its line and the other media stay listed.
+			Assert.Contains(after, l => l.Contains("SM102\t1030\t790\t10\t10\t45\t15"));
 			Assert.DoesNotContain("Test", App.Get<ComboBox>(f, "cb_MediaType").Items.Cast<string>());
+			Assert.Contains("SM102", App.Get<ComboBox>(f, "cb_MediaType").Items.Cast<string>());
+			Assert.Equal(media - 1, App.Get<ComboBox>(f, "cb_MediaType").Items.Count);
 		}
 
 		static void Paper(Form d, string name, string w, string h)
@@ -207,7 +213,11 @@
 			// written.
 			App.OnDialog(d => { Paper(d, "", "90", "55"); Paper(d, "Bad", "x", "55"); Paper(d, "Bad", "90", "0"); Paper(d, "Card", "90", "55"); App.Click(d, "btn_OK"); });
 			App.Click(f, "btn_RegPage");
-			Assert.Equal("Card\t90\t55", File.ReadAllLines(sizes).Last(l => l != ""));
+			string[] added = File.ReadAllLines(sizes);
+			Assert.Equal("Card\t90\t55", added.Last(l => l != ""));
+			// None of the refused entries reaches the file, and Card is written once.
+			Assert.DoesNotContain(added, l => l.StartsWith("Bad"));
+			Assert.Single(added, l => l.StartsWith("Card"));
 			// One more than before. Deleting A4 below brings the count back to 5.
 			Assert.Equal(6, App.Get<ComboBox>(f, "cb_PageSize").Items.Count);
 			// The size just added becomes the selection and fills the width box.
@@ -216,7 +226,11 @@
 
 			App.OnDialog(d => { App.Get<ListBox>(d, "lb_Size").SelectedIndex = 0; App.Click(d, "btn_Del"); App.Click(d, "btn_OK"); });
 			App.Click(f, "btn_RegPage");
-			Assert.DoesNotContain(File.ReadAllLines(sizes), l => l.StartsWith("A4"));
+			string[] left = File.ReadAllLines(sizes);
+			Assert.DoesNotContain(left, l => l.StartsWith("A4"));
+			// Only A4 goes: the Card size added above stays in the file and in the list.
+			Assert.Contains("Card\t90\t55", left);
+			Assert.Contains("Card", App.Get<ComboBox>(f, "cb_PageSize").Items.Cast<string>());
 			Assert.Equal(5, App.Get<ComboBox>(f, "cb_PageSize").Items.Count);
 		}
 
